The trajectory preview can only get a list of sample points from the throw math. It cannot tell whether the arc actually reached the settle plane or just ran out of step budget or buffer room. It also cannot tell where the arc ends or how long the flight takes. Without that, a landing marker or a time-to-impact readout would mean guessing from the last sample. When the buffer is full, the real landing point is dropped entirely. The stepper should be able to report these facts. Existing callers must keep exactly today's behaviour and point count.

The pure stepper integrates gravity, then damping, then position at a fixed dt. Before each step it writes the entering state into the caller's buffer. When p.y drops to stopY or below, it writes one last sample clamped onto the settle plane, if there is room, and breaks. It returns only the number of points written. It can stop for three reasons: the arc crossed stopY, the loop used all `steps`, or the buffer filled up. The return value does not say which one happened.

A caller could guess from the last sample. If its Y equals stopY, the arc probably landed. That guess fails in two cases. First, when the buffer is already full at the moment the arc crosses, the settle point is dropped, so the landing is invisible even though the integration found it. Second, when the step budget runs out, the last buffered point is the state entering the final step, not the position after it. So the furthest integrated position is never exposed either. Flight time cannot be recovered either, because the caller does not know how many steps ran. In the last-step landing case, the count is one less than the number of points.

I want the stepper to report three things alongside the point count: whether it landed, an end point, and the simulated flight time. The current signature is used as-is by the preview, so it has to keep working and return the same count. I will add an overload with three trailing out parameters: `landed`, `endPoint` and `flightTime`. The existing eight-argument method becomes a one-line forward that discards them. Overload resolution is unambiguous because the argument counts differ. The loop body stays the one shared implementation, so the preview and any landing readout cannot drift apart. That matters in this class, whose whole point is that the drawn arc is the arc that happens.

I considered interpolating the real crossing point between the previous and current positions. That would change the settle sample the preview draws today, which is a different task. For consistency, `endPoint` on a landing is the same clamped point, (p.x, stopY, p.z), that the buffer receives. It is reported even when the buffer had no room for it. When the arc does not land, `endPoint` is the last integrated p. `flightTime` counts the steps actually integrated times dt. I track those steps with a counter incremented right after the position update, rather than accumulating floats. If the loop never runs (steps ≤ 0 or an empty buffer), `landed` is false, `endPoint` is `start` and `flightTime` is 0. A start already below stopY is therefore not counted as landed until a step ends at or below stopY, which matches today's behaviour of emitting no settle point before then. The existing comment about the dropped settle sample needs a note that the landing is still reported.

For example, take start (0, 2, 0), v0 (0, -10, 0), gravityY -9.81, no damping, dt 0.02, stopY 0 and a roomy buffer. After k steps Y is 2 − 0.2k − 0.003924·k(k+1)/2. That gives about 0.023 at k = 9 and about −0.216 at k = 10. With steps = 100, both the old and the new path return 11 points: ten pre-step samples plus (0, 0, 0). The new overload also says landed is true, the end point is (0, 0, 0) and the flight time is 10 · 0.02 = 0.2.

With steps = 9 instead, both paths return 9 points, and the last buffered sample has Y of about 0.259, the state after eight steps. Today that is all the caller gets. The new overload reports landed false, an end point with Y of about 0.023 (the position after the ninth step, never buffered) and a flight time of 0.18. A buffer of length 10 with steps = 100 shows the full-buffer case. Today the count is 10 with no hint that the arc landed. Now the overload reports landed true with end point (0, 0, 0).

A test should cover three cases: the 8-argument and 11-argument forms return identical counts and buffers; landed stays true when the buffer is exactly full at the crossing step; and the not-landed end point and time follow the step budget. I will also mention the landing report in the class summary, since that summary lists what the class owns.

@@ -6,7 +6,8 @@
 {
     /// <summary>Pure throw math shared by the authoritative sim and the TrajectoryPreview so the arc drawn is the arc
     /// that happens. Stateless: no UnityEngine.Physics. Owns ComputeSlam, ResolveLaunchVelocity, LaunchRotation,
-    /// ComputeSpin and StepTrajectory (the preview's pure sample stepper).</summary>
+    /// ComputeSpin and StepTrajectory (the preview's pure sample stepper, which can also report where and when the
+    /// arc ends).</summary>
     public static class ThrowMath
     {
         /// <summary>Slam launch from the aim point: the launch point sits launchHeight (at least 0.5) above the aim,
@@ -96,9 +97,23 @@
         public static int StepTrajectory(Vector3 start, Vector3 v0, float gravityY, float linearDamping,
                                          float dt, int steps, float stopY, Vector3[] buffer)
         {
+            return StepTrajectory(start, v0, gravityY, linearDamping, dt, steps, stopY, buffer,
+                                  out _, out _, out _);
+        }
+
+        /// <summary>StepTrajectory that also reports how the arc ends: <paramref name="landed"/> is true when Y fell to
+        /// stopY within the step budget and buffer; <paramref name="endPoint"/> is then the settle-plane point (even
+        /// when the buffer had no room left for it), otherwise the last integrated position (the start if no step
+        /// ran); <paramref name="flightTime"/> is the integrated step count times dt.</summary>
+        public static int StepTrajectory(Vector3 start, Vector3 v0, float gravityY, float linearDamping,
+                                         float dt, int steps, float stopY, Vector3[] buffer,
+                                         out bool landed, out Vector3 endPoint, out float flightTime)
+        {
             Vector3 p = start;
             Vector3 v = v0;
             int n = 0;
+            int stepped = 0;
+            landed = false;
             // Writes at most min(steps + 1, buffer.Length) points: one per step plus the settle
             // point.
             for (int s = 0; s < steps && n < buffer.Length; s++)
@@ -111,14 +126,19 @@
                 // …) keeps a large damping·dt from reversing it.
                 v *= Mathf.Max(0f, 1f - linearDamping * dt);
                 p += v * dt;
+                stepped++;
                 if (p.y <= stopY)
                 {
                     // Clamped to stopY so the last point lies on the settle plane even when the
-                    // step overshot it; dropped if the buffer is already full.
+                    // step overshot it; dropped if the buffer is already full (the landing is still
+                    // reported through landed/endPoint).
+                    landed = true;
                     if (n < buffer.Length) buffer[n++] = new Vector3(p.x, stopY, p.z); // settle plane, then stop
                     break;
                 }
             }
+            endPoint = landed ? new Vector3(p.x, stopY, p.z) : p;
+            flightTime = stepped * dt;
             return n;
         }
     }
